Rework how the controller opens and reports its device session. Getting the user count signs in, signs out and signs in again before it asks anything, and a failure in the second sign-in comes back as -1 while the first one throws. Initialising again while signed in abandons the earlier session on the device. An unreachable device is often reported as an authentication error, for example when its name does not resolve, and a refused sign-in is logged twice. We want one session per count, no abandoned sessions, unreachable devices reported as communication errors, and one log entry per refusal.

I start with GetUsersCount, because that is where the session handling looks oddest. It calls InitInternal, which ends by calling LoginUser, so a valid token is already in place when the try block begins. The first thing the try block does is call LogoutUser and then LoginUser again. The session that was just opened is thrown away unused and an equivalent one takes its place before the count is requested.

For one successful count the device therefore sees a login, a logout, a second login, the count query and a final logout. Four of those five exchanges are session traffic, and two of the four achieve nothing. If I use the token InitInternal has just stored, the sequence becomes a login, the query and a logout. Nothing in these lines changes a credential or a setting between the two sign-ins, so I find no reason here for the second one.

The double sign-in also gives the method two different answers to the same problem. InitInternal sits outside the try, so if the first sign-in fails the caller receives a UserAuthenticationException. If the first succeeds and the second fails, the catch block turns the same exception into -1. With a single sign-in there is one rule: a failed sign-in throws, and a failed query yields -1. I keep InitInternal outside the try, because moving it inside would hide sign-in failures that callers receive as exceptions today.

The next weakness is in InitInternal itself. It assigns a new loginController and a new UserListService on every call, and its own summary says an earlier token is dropped rather than logged out. Suppose userListService holds the token "A" when InitInternal runs. Today the object carrying "A" is replaced, nobody signs it out, and the device has to expire that session by itself. On a device with a small number of session slots that could probably block later sign-ins.

The remedy is to call LogoutUser as the first statement of InitInternal. The order matters: the logout has to go through the login controller that belongs to the old session, and the token has to be read before the service holding it is replaced. With "A" in place, the new code signs "A" out and only then builds the new pair and signs in. On the very first call there is no service yet, and the guard at the top of LogoutUser returns immediately in that case. I extend the comment there, because the guard now serves this ordinary path as well as exception handling.

I considered leaving InitInternal alone and asking each caller to sign out beforehand. Another part of this class calls InitInternal and later LogoutUser, so it would need the same precaution, and so would anything added afterwards. InitInternal is the one place where the old service is lost, so it is the right place to end the old session. The cost is that a stale session on a device that has gone away may add one more wait before the sign-in fails too. I also rely on LogoutUser not letting a failed logout escape, which its comment about exception handling suggests but which still has to be checked.

The third problem is how LoginUser classifies failures. The catch block looks at a WebException only if it is the exception it caught directly, and treats only Timeout and ConnectFailure as CommunicationError. Everything else falls through to AuthenticationError. A host name that cannot be resolved, a connection closed halfway or a failed receive all tell the operator that the credentials are wrong, when the device never gave an answer about them.

Take a WebException with status NameResolutionFailure thrown by Login. Under the present conditions it is a WebException, but its status is neither of the two accepted values, so the caller gets AuthenticationError. Under the new code the status is one of those that mean no answer was received, and the caller gets CommunicationError. Now take an InvalidOperationException whose InnerException is a WebException with status Timeout. Today the type test fails at once and the result is AuthenticationError; with the inner exceptions examined too, it becomes CommunicationError.

I put the decision in a small private method that follows InnerException until it meets a WebException and lets that one decide. The outermost WebException is the one that describes the request as a whole, so I stop there and do not search further for a more convenient status. Eight statuses count as communication failures: the two accepted today, the two name resolution failures, and the send, receive, closed-connection and keep-alive failures. Listing them is better than treating every WebException as a communication problem. ProtocolError, for instance, means the device did answer, possibly to refuse the credentials, so it stays an AuthenticationError.

LoginUser also throws its refusal exception inside its own try block. The catch then takes that exception, logs it a second time as "Exception caught:" and throws a new one with the same status. A refusal is an ordinary answer, not a transport fault, and it should not pass through code meant for unexpected exceptions. I move the check of the result code behind the try/catch, so a refusal is logged once, with its code, and throws AuthenticationError directly. The caller sees the same exception type and status for a refusal as before.

A detail to preserve is where the response is read. If Login ever returned null, reading ResultCode would throw, and today that ends as an AuthenticationError because the read sits inside the try. I keep the reading of both the code and the token inside the try and carry only the code out of it. That way an unusable response still becomes a UserAuthenticationException and not a bare NullReferenceException.

The token handling can then become simpler. The catch clears UserToken today, which covers refusals only because they are thrown into it. I clear the token before calling Login, so every failing path leaves it null without having to remember to do so. After InitInternal the service is new anyway, but LoginUser should not depend on that. The visible contract stays the same: on success the token is on userListService, and on any failure it is null.

For callers the differences are deliberate and few. GetUsersCount keeps its signature, still returns the count or -1 for a failed query, and still logs out in the finally block. What can differ is the status inside the UserAuthenticationException when the device cannot be reached, and the other user of InitInternal in this class gets that as well. Code that reacts to AuthenticationError by asking for new credentials will probably behave better for it, though any such handling still has to be checked.

Tests need a substitute for the login controller and a count service that answers. They should pin down that one GetUsersCount call leads to exactly one Login and one Logout, and that the query carries the token from that Login. A second InitInternal with "A" still set should log out "A" through the old controller before the next Login. For classification I would cover NameResolutionFailure, a wrapped Timeout, ProtocolError and a plain refusal, expecting CommunicationError for the first two and AuthenticationError for the others, with a null token each time. The refusal case should also confirm a single error entry.

@@ -4,8 +4,11 @@
  * it also maps a device user entry to the domain UsersValue. The user token held on
  * userListService is the shared state: LoginUser writes it, LogoutUser sends it to the login
  * controller and clears it, and GetUsersCountNoLogin depends on it being set. InitInternal must
- * run before the other calls because it creates both loginController and userListService.
- * GetUsersCount runs the whole sequence and always ends with a logout.
+ * run before the other calls because it creates both loginController and userListService and opens
+ * the session they share; a session still open from an earlier run is ended first. GetUsersCount
+ * runs the whole sequence in a single session and always ends with a logout. A sign-in that gets
+ * no answer from the device is reported as a communication error, any other failed sign-in as an
+ * authentication error.
  */
 using System;
 using System.Net;
@@ -94,19 +97,15 @@
         {
             Logger.LogDebug($"{nameof(IndvAddressBookBRAVALIAController)}.{nameof(GetUsersCount)}(): Started");
 
-            // InitInternal sits outside the try, so a failed first sign-in reaches the caller as a
+            // InitInternal sits outside the try, so a failed sign-in reaches the caller as a
             // UserAuthenticationException instead of -1, and the finally logout does not run for
-            // it.
+            // it; LoginUser leaves no token behind in that case.
             InitInternal();
 
             try
             {
-                // Ends the session from InitInternal, then signs in a second time; the token
-                // this returns replaces the one from InitInternal on userListService.
-                LogoutUser();
-                LoginUser();
-
-                // A failure in the second LoginUser is caught below and turned into -1.
+                // InitInternal has just opened the session, so the count is queried with that
+                // token. Only a failed query, never a failed sign-in, ends up as -1.
                 return this.GetUsersCountNoLogin();
             }
             catch (Exception e)
@@ -117,7 +116,7 @@
             }
             finally
             {
-                // Runs after both success and failure, so the second session is always ended and
+                // Runs after both success and failure, so the one session is always ended and
                 // the token cleared.
                 LogoutUser();
             }
@@ -126,11 +125,16 @@
         #region DeviceUseercontroller
 
         /// <summary>
-        /// Builds a new login controller and service on every call, so any earlier token on the old
-        /// service is dropped rather than logged out.
+        /// Builds a new login controller and service on every call and signs in, so the calls that
+        /// follow can use the token right away. A session still open on the old service is logged
+        /// out first and is not left behind on the device.
         /// </summary>
         private void InitInternal()
         {
+            // Has to come before the two assignments below: the old token is held by the old
+            // service and is signed out through the old login controller.
+            LogoutUser();
+
             this.loginController = LoginController.GetLoginController(adaptorParams, basedModelName, string.Empty);
             this.userListService = new UserListService();
             // Only the host part of the service's default address is swapped for the configured
@@ -143,50 +147,89 @@
         }
 
         /// <summary>
-        /// On success the token is stored on userListService for the calls that follow. Every failure clears the
-        /// token and becomes a UserAuthenticationException.
+        /// On success the token is stored on userListService for the calls that follow. Every failure leaves the
+        /// token null and becomes a UserAuthenticationException: CommunicationError when the device gave no
+        /// answer, AuthenticationError otherwise.
         /// </summary>
         private void LoginUser()
         {
             Logger.LogDebug($"{nameof(IndvAddressBookBRAVALIAController)}.{nameof(LoginUser)}(): Started");
 
-            try
-            {
+            // Cleared up front, so none of the failures below can leave an older token in place.
+            this.userListService.UserToken = null;
+
+            LoginResult.LoginResultCodeType resultCode;
+
+            try
+            {
+                // The response is read inside the try, so an unusable one is also reported as a
+                // UserAuthenticationException.
                 LoginResult loginResponse = this.loginController.Login(true);
-
-                if (loginResponse.ResultCode == LoginResult.LoginResultCodeType.Success)
+                resultCode = loginResponse.ResultCode;
+
+                if (resultCode == LoginResult.LoginResultCodeType.Success)
                 {
                     this.userListService.UserToken = loginResponse.UserToken;
                 }
-                else
-                {
-                    Logger.LogError($"{nameof(IndvAddressBookBRAVALIAController)}.{nameof(LoginUser)}(): loginResponse.result = {{0}}",
-                        loginResponse.ResultCode);
-
-                    // Thrown inside the try, so the catch below clears the token, logs again and
-                    // throws a new AuthenticationError exception in its place.
-                    throw new UserAuthenticationException(OBROVIK.Utility.DomainModel.TaskManager.Enum.OperationStatusInfo.AuthenticationError);
-                }
             }
             catch (Exception ex)
             {
-                this.userListService.UserToken = null;
                 Logger.LogError($"{nameof(IndvAddressBookBRAVALIAController)}.{nameof(LoginUser)}(): Exception caught:", ex);
 
-                // Only timeouts and failed connections become CommunicationError; every other
-                // exception, including the one thrown above, becomes AuthenticationError.
-                if (ex is WebException)
-                {
-                    if (((WebException)ex).Status == WebExceptionStatus.Timeout || ((WebException)ex).Status == WebExceptionStatus.ConnectFailure)
-                    {
-                        throw new UserAuthenticationException(OBROVIK.Utility.DomainModel.TaskManager.Enum.OperationStatusInfo.CommunicationError);
-                    }
+                if (IsCommunicationFailure(ex))
+                {
+                    throw new UserAuthenticationException(OBROVIK.Utility.DomainModel.TaskManager.Enum.OperationStatusInfo.CommunicationError);
                 }
 
                 throw new UserAuthenticationException(OBROVIK.Utility.DomainModel.TaskManager.Enum.OperationStatusInfo.AuthenticationError);
             }
 
+            // The device answered and refused the sign-in. Checked outside the try, so the refusal
+            // is logged once and not handled as an unexpected exception.
+            if (resultCode != LoginResult.LoginResultCodeType.Success)
+            {
+                Logger.LogError($"{nameof(IndvAddressBookBRAVALIAController)}.{nameof(LoginUser)}(): loginResponse.result = {{0}}",
+                    resultCode);
+
+                throw new UserAuthenticationException(OBROVIK.Utility.DomainModel.TaskManager.Enum.OperationStatusInfo.AuthenticationError);
+            }
+
             Logger.LogDebug($"{nameof(IndvAddressBookBRAVALIAController)}.{nameof(LoginUser)}(): Finished");
+        }
+
+        /// <summary>
+        /// Tells whether a failed sign-in got no answer from the device. The outermost WebException in the
+        /// chain of inner exceptions decides; without one the failure is not a communication failure.
+        /// </summary>
+        private static bool IsCommunicationFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+
+                if (webException == null)
+                {
+                    continue;
+                }
+
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                        return true;
+                    default:
+                        // For example ProtocolError: the device did answer.
+                        return false;
+                }
+            }
+
+            return false;
         }
 
         private void LogoutUser()
@@ -194,6 +237,8 @@
             Logger.LogDebug($"{nameof(IndvAddressBookBRAVALIAController)}.{nameof(LogoutUser)}(): Started");
             // this methods can be called as part of the exception handling.
             // In case the required fields are not set, a new unexpected exception will rise.
+            // InitInternal also calls it before the first service exists; there is no session to
+            // end then.
             if (this.userListService == null)
             {
                 return;
